Removing a saved payment card can leave it on screen. If the list is rebuilt while the confirmation or the delete request is pending, the server deletes the card and the success message appears, but the card's row stays visible and can be tapped again. A successfully deleted card should disappear from the list whether or not the list was rebuilt in the meantime. Other entries must stay.

After a successful delete, the present code updates three collections, but it does not identify the item the same way in each. The _cards cache is searched by Id, while _filteredPaymentMethods and Items are asked to remove the itemViewModel instance that the command received. That instance was captured before the request went out, and the method has awaited since then. If the list is rebuilt in between, the two view model lists probably hold new objects for the same cards, and removing the old instance does nothing. The comment above those calls promises that the three collections stay in agreement, and in this case they do not.

Take a tapped view model A for a card with Id X. When nothing is rebuilt, Items still holds A, so today's code clears all three places and the new code does the same. Now suppose Items and the filtered list hold B, a fresh view model with the same Id X. Today the cache loses X, but both Remove calls return false and B stays visible. With matching on identity, B is found in both lists and goes. The branch that follows, for personal cards being disabled, probably reloads the list and hides the problem there, so the stale row matters mainly when personal cards are enabled.

I could reload in every case instead, but that would probably throw the user back to the first page after each removal, just to correct one row. Blocking rebuilds during the wait would reach well beyond this step. Comparing by Id is already how the cache is handled, so extending it to the view model lists is the smallest consistent answer. I put the three removals in one private method, so the matching rule sits in one place and the removal flow stays readable.

Id alone is a little too loose for the view models. These lists can probably hold entries that are not cards, and nothing here guarantees that their Ids never coincide with a card's. Today's instance removal could not hit such an entry, so I compare PaymentType as well as Id. The cache lookup keeps its present Id comparison. For Items I collect the matches into a separate list before removing them, since changing the collection while enumerating it would throw. In the ordinary case this is still a single Remove call on Items. If no match is left, nothing happens and no error is raised, as today.

A test should replace both view model lists with fresh instances while the delete request is pending, let it succeed, and check that the card is gone from all three collections. A second should keep the original instance and expect the same result. A third should place an entry of another payment type with an equal Id beside the card and check that it survives in the view model lists. A refused or failed delete should still leave everything in place, because the condition guarding the removal does not change.

@@ -359,11 +359,9 @@
             // otherwise it is left as it was.
             if (response.IsSuccessful && response.Data.CanDelete)
             {
-                // All three collections are updated so the cache, the filtered list and the
-                // visible Items stay in agreement.
-                _cards.Remove(_cards.Find(x => x.Id == itemViewModel.Id));
-                _filteredPaymentMethods.Remove(itemViewModel);
-                Items.Remove(itemViewModel);
+                // The lists may have been rebuilt while the request was pending, so the item is
+                // matched by identity and not by the instance that was tapped.
+                RemoveFromLocalLists(itemViewModel);
 
                 if (!isPersonalCardsEnabled)
                 {
@@ -382,6 +380,28 @@
             // Reached on both outcomes once the request has run, so the loader never stays up
             // after a failed delete.
             HideLoader(true);
+        }
+
+        /// <summary>
+        /// Drops a deleted payment method from the cache, the filtered list and the visible Items,
+        /// so all three stay in agreement. The view model lists are matched on payment type and
+        /// Id, because they may hold a newer instance than the one passed in.
+        /// </summary>
+        private void RemoveFromLocalLists(PaymentItemViewModel itemViewModel)
+        {
+            bool IsSamePaymentMethod(PaymentItemViewModel x) =>
+                x.PaymentType == itemViewModel.PaymentType && x.Id == itemViewModel.Id;
+
+            _cards.Remove(_cards.Find(x => x.Id == itemViewModel.Id));
+            _filteredPaymentMethods.RemoveAll(IsSamePaymentMethod);
+
+            // Matches are collected first, since Items cannot be changed while it is enumerated.
+            var shownItems = Items.Where(IsSamePaymentMethod).ToList();
+
+            foreach (var shownItem in shownItems)
+            {
+                Items.Remove(shownItem);
+            }
         }
 
         /// <summary>
